IsReusable can claim that hash objects may be reused when they cannot. If a provider refuses the reusable flag, the cache opens it without the flag and IsReusable turns false, but a later SetReusable(true) makes it report true again while that same handle is still cached. A caller trusting the answer would reuse hash objects that the provider never agreed to make reusable. IsReusable should stay false for the life of the cache once any handle was opened that way, whatever SetReusable is given. With no refusal, SetReusable should keep switching the answer both ways.

The cache keeps a single boolean, reusable, and lets two unrelated parties write to it. SetReusable stores whatever the caller passes, and OpenProvider stores false when a provider only opens on the retry, without HashReusableFlag. IsReusable then returns the field as it stands. The last writer wins, so the answer depends on the order of events and not on the state of the handles the cache is holding.

That is harmless in one direction and wrong in the other. A caller who passes false only makes the cache more cautious than it needs to be. A caller who passes true after a refused open wipes out the one trace that a cached handle lacks the flag. The handle itself does not change: it is opened on the first request, returned from then on, and closed only by the finalizer. The present summary even says that only SetReusable sets the flag back, which documents the hole instead of closing it.

Take a cache where an HMAC request for SHA256 is refused with the flag and succeeds without it. Under the present lines reusable becomes false and IsReusable returns false, which is correct. If SetReusable(true) follows, reusable is true and IsReusable returns true, although the HMAC handle is the same one as before. Under the new lines the refusal sits in its own field, openedWithoutReuse, so the same sequence still ends with IsReusable returning false.

The second case is a cache where nothing was refused. SetReusable(false) followed by SetReusable(true) gives false and then true today, and it has to go on doing so, because every handle there was granted the flag and the caller is only changing its own mind. With the new field still false, IsReusable returns the caller's setting unchanged, so this sequence gives the same two answers. A new cache also still starts out reporting true.

The cause is that one variable holds both a preference and a fact, so I separate them. The existing field keeps the caller's preference and is written by SetReusable alone; the new one keeps the fact and is written by OpenProvider alone. IsReusable combines them, and the fact can only turn the answer to false. This removes the dependence on order altogether, whichever of the refusal and the SetReusable call comes first.

I could instead have SetReusable ignore true once reusable is false. That does not work with one field, because a false that came from the caller looks exactly like a false that came from a refusal, and the harmless off-and-on sequence would get stuck at false. Closing the refused handle and opening it again when true is set is worse still: callers share these handles, so one of them may well be using the handle at that moment, and the provider would probably refuse again anyway.

Tracking the refusal for each handle would be more precise, since a cache can hold some handles with the flag and some without. IsReusable takes no argument, however, and gives one answer for plain and HMAC handles together. A finer record would have nowhere to surface without a new member that callers would have to adopt. One boolean for the whole cache matches the question being asked and keeps the present scope, where one refused provider already turns the answer to false for all of them.

The new field never needs clearing. A handle that was opened without the flag stays in the cache until the finalizer runs, so the fact remains true for as long as anyone can ask. The failure case keeps its present meaning too: if the retry also fails, no handle is gained, the exception is thrown, and nothing is recorded. That is why the assignment stays inside the check for a zero status after the second attempt.

Several comments become false and have to follow. The header says the retry clears the flag that IsReusable reports, and the summary on IsReusable says SetReusable can set it back. The remark beside the retry talks about the flag being cleared. SetReusable has no summary at all, and it now deserves one, since passing true is a request that a refusal overrides. The signatures stay as they are, so existing calls still compile; the only difference a caller can notice is the false answer after a refusal.

A test should pin down three things, probably with the native open call replaced by something that can refuse the flag on demand. After a refused and retried open, IsReusable is false, and it is still false after SetReusable(true). Without any refusal, setting false and then true returns to true. When both attempts fail, the exception appears and IsReusable still gives what it gave before the request.

@@ -4,8 +4,9 @@
  * GetHashProvider and GetHmacProvider open a handle through OpenProvider on the first request and
  * return the cached handle afterwards. Names other than the four SHA constants yield IntPtr.Zero.
  * OpenProvider first asks for reusable hash objects; if that is refused, it retries without the
- * flag and clears the shared flag that IsReusable reports. Handles are closed only by the
- * finalizer.
+ * flag and records that a cached handle lacks it. IsReusable reports true only while there is no
+ * such handle and the caller's own setting, changed through SetReusable, is also true. The record
+ * is never cleared, because handles are closed only by the finalizer.
  */
 using System;
 namespace fn240G
@@ -61,16 +62,26 @@
         }
 
         /// <summary>
-        /// Starts true and becomes false after any provider, plain or HMAC, had to be opened
-        /// without HashReusableFlag. After that it applies to every handle here, and only
-        /// SetReusable sets it back.
+        /// Starts true and follows the caller's setting while every handle opened so far, plain or
+        /// HMAC, was granted HashReusableFlag. Once any provider had to be opened without it, the
+        /// answer is false for every handle here and stays false for the life of the cache.
         /// </summary>
         public bool IsReusable()
         {
             bool result = reusable;
+            // A handle without the flag stays cached, so the caller's setting cannot outweigh it.
+            if(openedWithoutReuse)
+            {
+                result = false;
+            }
             return result;
         }
 
+        /// <summary>
+        /// Stores whether the caller wants hash objects to be reused. Passing false always turns
+        /// reuse off. Passing true allows it again only if no provider had to be opened without
+        /// HashReusableFlag; otherwise IsReusable goes on returning false.
+        /// </summary>
         public void SetReusable(bool value)
         {
             reusable = value;
@@ -189,6 +200,8 @@
 
         /// <summary>
         /// Writes the handle straight into the caller's field, which is how the cache gets filled.
+        /// A handle that opens only on the retry is kept like any other, so openedWithoutReuse is
+        /// set to remember that it cannot produce reusable hash objects.
         /// Throws ORS 1005 only when both attempts fail, and reports the second status.
         /// </summary>
         private void OpenProvider(string algorithm, bool hmac, out IntPtr handle)
@@ -204,11 +217,12 @@
             if(!(status == 0))
             {
                 status = BCryptNative.OpenAlgorithmProvider(out handle, algorithm, null, flags);
-                // The reusable flag is cleared only when the retry succeeds. If both attempts
-                // fail, the exception is thrown and the flag keeps its value.
+                // Only a successful retry leaves a handle here that lacks HashReusableFlag. If
+                // both attempts fail, the exception is thrown and nothing is recorded. The
+                // caller's own setting in reusable is left alone in either case.
                 if(status == 0)
                 {
-                    reusable = false;
+                    openedWithoutReuse = true;
                 }
             }
             if(!(status == 0))
@@ -229,6 +243,16 @@
         private IntPtr sha256 = IntPtr.Zero;
         private IntPtr sha384 = IntPtr.Zero;
         private IntPtr sha512 = IntPtr.Zero;
+
+        /// <summary>
+        /// The caller's setting, written only by SetReusable.
+        /// </summary>
         private bool reusable = true;
+
+        /// <summary>
+        /// True once any handle above was opened without HashReusableFlag. Written only by
+        /// OpenProvider and never reset, since such a handle stays open as long as the cache.
+        /// </summary>
+        private bool openedWithoutReuse = false;
     }
 }
